A site layer does far more storage work than its settings call for. Picking another related table saves the layer five times, and the early saves pair the new table with the old table's filter. A new layer is saved four times while it gets its defaults, and even the notice that the site list was rebuilt causes a save.

Each operation should save once and rebuild the list at most once, reading the filter settings once per rebuild. It should also be possible to clear every filter condition on a layer in one step. The sites shown must stay the same.

The trouble starts in ModelUpdatedEventHandler. It skips only HasErrors and HasChanges, and every other notification reaches Model.Save(). That treats a notification as if it were a stored change, but several of the names this class raises are only consequences of one: IsAdditionalTableSelected and AdditionalFilters follow from the table, and Sites is computed by LoadRelatedEntities.

The related table shows the cost best. If the table goes from None to the one for EqaResult, the setter raises SelectedAdditionalFilterTable, IsAdditionalTableSelected and AdditionalFilters, which makes three saves. It then assigns SelectedAdditionalFilter, which saves a fourth time and reloads, and the reload raises Sites, which saves a fifth time. Only one user decision lies behind all of that.

Those saves are also wrong in content, not just in number. The setter writes Model.AdditionalFilterTable first and resets the filter last, so the first three saves store the new table together with whatever filter belonged to the old one. If anything fails between them, the stored layer keeps a pair that never made sense. Listeners to the first notification can see the same mismatch.

The remedy for that setter is to write both model values before raising anything. Model.AdditionalFilter becomes null, the same value the old assignment of the first entry was documented to lead to, since that entry is the reset choice. The four notifications then go out in the order they have today. The first three are in the set of names that do not save, and SelectedAdditionalFilter, always raised last, does the one save and the one reload. The same choice therefore goes from five saves to one.

I considered wrapping that setter in a deferred block as well, and I decided against it. Today the handler reloads while SelectedAdditionalFilter is being raised, and because it is attached in the constructor it runs before any later subscriber. A listener that redraws on that name finds Sites already rebuilt. Deferring the reload to the end of the setter would take that away from it, whereas the quiet names keep it.

I list the names that do not save rather than the names that do. The base class or a derived class may raise names of its own, and an allowed list would silently stop saving those. With the exclusion list, any name I have not thought about still saves as it does now. An absent property name also still saves, because a HashSet of strings accepts a null lookup and simply answers false.

SetDefaults has a different shape: it assigns four independent stored values, Layer, LayerMarker, MarkerSize and MarkerColor, and each one rightly counts as a change. Here deferral is the right tool. ChangeTogether raises a counter, runs the assignments, and lets the handler only note that a save is due. When the counter is back at zero the model is saved once, so a new layer costs one save where it costs four now. The map screen creates new site layers and also wraps stored ones, and both constructors keep their signatures.

One detail there deserves a check. At present the model has already been saved three times when GetUniqueColor is asked for a color, while in the new form it has not yet been saved in that call. If the provider looks at stored layers, it would no longer meet this one with its color still unset. That probably makes no difference to the answer, but it should be confirmed against the provider.

Clearing all conditions needs the same deferral, this time with a reload. Done by hand today, setting the test type, the facility type and the saved filter costs two saves each, one for the name and one for Sites, and the related table costs five. That is eleven saves and four rebuilds, three of them for lists nobody wants. ClearFilters makes it one save and one rebuild. It writes null to the model for the two type conditions and raises their names, and it goes through the existing properties for the rest. Inside it the filter names are raised before Sites is rebuilt, with Sites raised last, which is acceptable because the method is new and nobody depends on another order.

If something throws inside the deferred block, the counter still comes down in the finally part and the exception goes on to the caller. I do not save in that case, since a half-finished set of defaults is exactly what should not be stored. The due flags stay set, so the next successful change saves the model and rebuilds if a filter was involved. In SaveAndReloadIfDue I clear the flags before calling Model.Save(), so a failed save skips the reload, as it does now, and leaves nothing behind.

The rebuild itself repeats work in the same spirit. Each Where clause reads its setting again for every site: with 500 sites and no conditions, SelectedFilter is compared with Filters.First() 500 times, and the related table is looked up for every one of them too. The settings cannot usefully change in the middle of a rebuild. I let four small methods read them once and return the condition to apply, so those 500 comparisons become one.

The conditions must accept exactly the same sites. A null type or one with Id 0 lets everything through. The first entry of Filters does the same, and so does a missing table, the None table or the first additional filter. For EqaResult or TestSitesInfo a site passes when at least one related record matches, and a chosen filter on any other table rejects every site, which the present nested branches do with their final return false. The order of the four steps also stays. One small difference is that Filters is now consulted even when there are no sites, so its first entry has to exist then too, something the rest of the class probably assumes already.

There is a limit I accept. If a bound list writes a selection back while AdditionalFilters is being announced, that write is a setting of its own and gets its own save and reload. I do not try to swallow it, because the view model cannot tell it from a real choice.

Tests should count calls to Save and rebuilds. Choosing a related table should give one save and one rebuild, with table and filter already consistent at that save; defaults should give one save and no rebuild; clearing should give one of each and leave all the cached sites. Calling LoadRelatedEntities directly should save nothing. A last group should pin the site selection for each condition alone, including a table name that matches neither related type.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored site map layer and works out which sites it shows. The layer is filtered by test
  * type, facility type, a saved site filter and an optional filter on a related table. Property
- * setters write into the model. ModelUpdatedEventHandler saves on almost every change and reruns
- * LoadRelatedEntities whenever a filtering property changes. Selection lists for markers, colors,
+ * setters write into the model. ModelUpdatedEventHandler saves once per changed setting and reruns
+ * LoadRelatedEntities when a filtering property changes. SetDefaults and ClearFilters change several
+ * settings with a single save. Selection lists for markers, colors,
  * sizes, filters and types come from the layers data provider and the master data cache. Export
  * picks a simple site export when no filter is active, and otherwise hands the whole layer to the
  * export service.
@@ -33,16 +34,51 @@
     public class SiteLayerViewModel: EntityViewModelBase<SiteMapLayer>, ISiteLayer
     {
         /// <summary>
-        /// Applies the selected saved filter's column conditions to each site in
-        /// LoadRelatedEntities.
+        /// Applies the selected saved filter's column conditions to each site when Sites is
+        /// rebuilt.
         /// </summary>
         private readonly FilterManager<Site> _siteFiltersManager;
         private readonly IMasterDataCache _masterDataCache;
         private readonly ILayersRelatedDataProvider _dataProvider;
 
         /// <summary>
-        /// The first load runs before the change handler is attached. Its Sites notification
-        /// therefore does not trigger a save.
+        /// Notifications that do not save the model. Sites, IsAdditionalTableSelected and
+        /// AdditionalFilters are computed from other settings. SelectedAdditionalFilterTable is
+        /// stored, but its setter always ends with a SelectedAdditionalFilter notification, which
+        /// saves both values.
+        /// </summary>
+        private static readonly HashSet<string> PropertiesWithoutSave = new HashSet<string>
+        {
+            "HasErrors",
+            "HasChanges",
+            "Sites",
+            "IsAdditionalTableSelected",
+            "AdditionalFilters",
+            "SelectedAdditionalFilterTable"
+        };
+
+        /// <summary>
+        /// Notifications after which Sites has to be rebuilt.
+        /// </summary>
+        private static readonly HashSet<string> FilteringProperties = new HashSet<string>
+        {
+            "SelectedAdditionalFilter",
+            "SelectedFilter",
+            "FacilityType",
+            "TestType"
+        };
+
+        /// <summary>
+        /// Number of ChangeTogether calls in progress. While it is above zero, saving and
+        /// reloading are only noted in the two flags below.
+        /// </summary>
+        private int _openChanges;
+        private bool _saveDue;
+        private bool _reloadDue;
+
+        /// <summary>
+        /// The first load runs before the change handler is attached. Wrapping a stored layer
+        /// therefore saves nothing.
         /// </summary>
         public SiteLayerViewModel(SiteMapLayer model) : base(model)
         {
@@ -57,8 +93,8 @@
         }
 
         /// <summary>
-        /// SetDefaults runs after the handler is attached. Each assignment saves the model, and
-        /// none of them are filter properties, so Sites is not reloaded.
+        /// SetDefaults runs after the handler is attached. Its assignments are saved together,
+        /// and none of them are filter properties, so Sites is not reloaded.
         /// </summary>
         public SiteLayerViewModel() : this(null)
         {
@@ -141,14 +177,41 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Gives the layer its initial settings and saves them once, after the last assignment.
+        /// </summary>
         public void SetDefaults()
         {
-            Layer = MapLayer.New();
-            LayerMarker = SiteLayerMarker.List().FirstItem;
-            MarkerSize = 12;
-            // The data provider supplies the color, so a new layer does not repeat another layer's
-            // default.
-            MarkerColor = _dataProvider.GetUniqueColor();
+            ChangeTogether(() =>
+            {
+                Layer = MapLayer.New();
+                LayerMarker = SiteLayerMarker.List().FirstItem;
+                MarkerSize = 12;
+                // The data provider supplies the color, so a new layer does not repeat another
+                // layer's default.
+                MarkerColor = _dataProvider.GetUniqueColor();
+            });
+        }
+
+        /// <summary>
+        /// Removes all four filter conditions, so the layer shows every cached site. The model is
+        /// saved once and Sites is rebuilt once, after the last condition is gone.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ChangeTogether(() =>
+            {
+                // The setters of these two take an entity, so "no condition" is written to the
+                // model directly.
+                Model.TestType = null;
+                RaisePropertyChanged(() => TestType);
+                Model.FacilityType = null;
+                RaisePropertyChanged(() => FacilityType);
+
+                SelectedFilter = null;
+                // Also resets SelectedAdditionalFilter.
+                SelectedAdditionalFilterTable = AdditionalFilterTable.None;
+            });
         }
 
         /// <summary>
@@ -157,30 +220,74 @@
         /// </summary>
         public virtual void LoadRelatedEntities(IEnumerable itemsSource = null)
         {
-            var eqaResultsFiltersManager = new FilterManager<EqaResult>(false);
-            var testSitesInfoFiltersManager = new FilterManager<TestSitesInfo>(false);
+            // Each condition reads its settings here, once per rebuild, and not for every site.
+            var matchesTestType = GetTestTypeCondition();
+            var matchesFacilityType = GetFacilityTypeCondition();
+            var matchesSiteFilter = GetSiteFilterCondition();
+            var matchesRelatedTable = GetRelatedTableCondition();
+                                    
             Sites =
                 _masterDataCache.GetFor<Site>()
-                    .Where(s  => TestType == null || TestType.Id == 0 || TestType.Sites.Contains(site => site.Equals(s)))
-                    .Where(s => FacilityType == null || FacilityType.Id == 0 || s.FacilityType.Equals(FacilityType))
-                    .Where(s => SelectedFilter.Equals(Filters.First()) || _siteFiltersManager.ApplyFilter(SelectedFilter.Columns, s))
-                    .Where(s =>
-                        {
-                            // The related-table filter applies only when a table other than None
-                            // is chosen and its filter is not the first entry. The site then
-                            // passes if at least one related EqaResult or TestSitesInfo record
-                            // matches, matched by table name. In every other case the site passes.
-                            if (SelectedAdditionalFilterTable != null && SelectedAdditionalFilterTable != AdditionalFilterTable.None && !SelectedAdditionalFilter.Equals(AdditionalFilters.First()))
-                                if (SelectedAdditionalFilterTable.TableName == typeof(EqaResult).Name && s.EqaResults.Any(eqa => eqaResultsFiltersManager.ApplyFilter(SelectedAdditionalFilter.Columns, eqa)))
-                                    return true;
-                                else if (SelectedAdditionalFilterTable.TableName == typeof(TestSitesInfo).Name && s.TestSitesInfos.Any(ea => testSitesInfoFiltersManager.ApplyFilter(SelectedAdditionalFilter.Columns, ea)))
-                                    return true;
-                                else
-                                    return false;
-                                    
-                            return true;
-                        }).ToList();
+                    .Where(matchesTestType)
+                    .Where(matchesFacilityType)
+                    .Where(matchesSiteFilter)
+                    .Where(matchesRelatedTable)
+                    .ToList();
             RaisePropertyChanged(() => Sites);
+        }
+
+        private Func<Site, bool> GetTestTypeCondition()
+        {
+            var testType = TestType;
+            if (testType == null || testType.Id == 0) return s => true;
+
+            return s => testType.Sites.Contains(site => site.Equals(s));
+        }
+
+        private Func<Site, bool> GetFacilityTypeCondition()
+        {
+            var facilityType = FacilityType;
+            if (facilityType == null || facilityType.Id == 0) return s => true;
+
+            return s => s.FacilityType.Equals(facilityType);
+        }
+
+        private Func<Site, bool> GetSiteFilterCondition()
+        {
+            var filter = SelectedFilter;
+            if (filter.Equals(Filters.First())) return s => true;
+
+            var columns = filter.Columns;
+            return s => _siteFiltersManager.ApplyFilter(columns, s);
+        }
+
+        /// <summary>
+        /// The related-table filter applies only when a table other than None is chosen and its
+        /// filter is not the first entry. A site then passes if at least one related EqaResult or
+        /// TestSitesInfo record matches; a filter on any other table lets no site pass.
+        /// </summary>
+        private Func<Site, bool> GetRelatedTableCondition()
+        {
+            var table = SelectedAdditionalFilterTable;
+            if (table == null || table == AdditionalFilterTable.None) return s => true;
+
+            var filter = SelectedAdditionalFilter;
+            if (filter.Equals(AdditionalFilters.First())) return s => true;
+
+            var columns = filter.Columns;
+            if (table.TableName == typeof(EqaResult).Name)
+            {
+                var eqaResultsFiltersManager = new FilterManager<EqaResult>(false);
+                return s => s.EqaResults.Any(eqa => eqaResultsFiltersManager.ApplyFilter(columns, eqa));
+            }
+
+            if (table.TableName == typeof(TestSitesInfo).Name)
+            {
+                var testSitesInfoFiltersManager = new FilterManager<TestSitesInfo>(false);
+                return s => s.TestSitesInfos.Any(ea => testSitesInfoFiltersManager.ApplyFilter(columns, ea));
+            }
+
+            return s => false;
         }
 
         public long Id
@@ -295,16 +402,16 @@
             }
             set
             {
-                // None is stored as null. The setter then notifies the dependent properties,
-                // because the additional filter list depends on the table.
+                // None is stored as null. The filter belongs to the previous table, so it is reset
+                // before anyone is notified; null reads back as the new table's first entry.
                 Model.AdditionalFilterTable = value == AdditionalFilterTable.None ? null : value.TableName;
+                Model.AdditionalFilter = null;
                 RaisePropertyChanged(() => SelectedAdditionalFilterTable);
                 RaisePropertyChanged(() => IsAdditionalTableSelected);
                 RaisePropertyChanged(() => AdditionalFilters);
-                // Resets the filter to the new table's first entry. Because
-                // SelectedAdditionalFilter is a watched property, this also saves the model and
-                // reloads Sites.
-                SelectedAdditionalFilter = AdditionalFilters.First();
+                // Must stay last: this is the notification that saves the model and reloads Sites.
+                // The three above do neither.
+                RaisePropertyChanged(() => SelectedAdditionalFilter);
             }
         }
 
@@ -327,13 +434,47 @@
 
         protected void ModelUpdatedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // HasErrors and HasChanges are the only names that skip saving. Every other
-            // notification, including Sites raised by LoadRelatedEntities, saves the model.
-            if (e.PropertyName == "HasErrors" || e.PropertyName == "HasChanges") return;
+            // Any name not listed in PropertiesWithoutSave saves the model.
+            if (PropertiesWithoutSave.Contains(e.PropertyName)) return;
+
+            _saveDue = true;
+            if (FilteringProperties.Contains(e.PropertyName))
+            {
+                _reloadDue = true;
+            }
+            SaveAndReloadIfDue();
+        }
+
+        /// <summary>
+        /// Runs several property changes as one. Listeners are notified of each change at once,
+        /// but the model is saved, and Sites rebuilt if needed, only after the last one. If a
+        /// change throws, nothing is saved here and the work stays due for the next change.
+        /// </summary>
+        private void ChangeTogether(Action changes)
+        {
+            _openChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openChanges--;
+            }
+            SaveAndReloadIfDue();
+        }
+
+        private void SaveAndReloadIfDue()
+        {
+            if (_openChanges > 0 || !_saveDue) return;
+
+            // The flags are cleared first, so a failing save leaves no reload behind.
+            var reload = _reloadDue;
+            _saveDue = false;
+            _reloadDue = false;
+
             Model.Save();
-            // Only these four names reload Sites. SelectedAdditionalFilterTable reaches the reload
-            // through the SelectedAdditionalFilter reset in its setter.
-            if (e.PropertyName == "SelectedAdditionalFilter" || e.PropertyName == "SelectedFilter" || e.PropertyName == "FacilityType" || e.PropertyName == "TestType")
+            if (reload)
             {
                 LoadRelatedEntities();
             }
